The text form of a grammar rule always mixes its short label with internal details. A rule prints as "sum R_SUM(421)", and a list of rules repeats that pattern for every entry. That helps when debugging the parser, but it is noise in a message that only has to say which constructs are meant. Callers should be able to get the label alone, for one rule or for a list joined with a separator of their choice. A null or empty list should give null, as it does today. The existing texts must stay exactly as they are.

RuleToString builds a dictionary from a rule's number to one finished string. Each value already contains everything: the label, the field name and the number in parentheses. For R_SUM the value is "sum " followed by "R_SUM(", the number and ")". The label exists as a separate literal in the source, but once the entry is built it can no longer be told apart from the rest of the string.

That is the cause of the gap. Code that wants only "sum" has to take "sum R_SUM(421)" and cut it somewhere. StrTokens is documented as joining the same text forms with single spaces, so its result for R_SUM and R_MUL is "sum R_SUM(421) mul R_MUL(422)". Cutting that back into labels is worse, because the space between two rules looks the same as the space between a label and its field name.

Cutting a single text at the first space would work for the present entries, since no label contains a space. I do not want to rely on that. It would turn an accident of the label wording into a rule that nobody has written down, and the first label made of two words would be truncated silently. The data should be kept in parts and joined only where the full text is needed.

So I store a two-element string array per number, holding the label first and the field name second. The map moves into a private method, Get_texts, named in the manner of the existing Get_values. RuleToString then assembles the full text from the two parts and the number, while a new RuleToLabel returns only the first part. There is still one table, so a label cannot differ between the two forms, and a new rule needs only one entry for both.

I considered putting the label on the instance through the constructor. That would look natural for this kind of class-based enumeration, but it changes the meaning of the lookup. The present code matches a rule by its number alone, so any instance with a registered number prints under that entry. A label stored on the instance would follow the object instead of the number, and the two text forms could then disagree. Keeping the lookup by indexToken avoids that.

I also considered a second dictionary that holds only labels. It would leave the existing strings untouched, but every label would be written twice, and a later correction could easily reach only one of the copies. Rewriting the entries is a larger change on paper, yet it leaves less to maintain.

The delicate part is that the existing texts must not change. Most entries follow the pattern of label, space, field name, opening parenthesis, number and closing parenthesis. Two do not: R_MATH_VALUE and R_LOGIC have a space before the parenthesis, so they print as "val R_MATH_VALUE (410)" and "logic R_LOGIC (540)". I keep that space as part of the stored field name for these two entries and say so in the comment on the map. Otherwise someone would probably remove it as a typo and change the output unknowingly.

The number in the full text needs a check too. Today it comes from the field that defines the entry, for example R_SUM.indexToken, whereas the new assembly uses rule.indexToken. The entry is found because its key equals rule.indexToken, and that key is the field's own indexToken read in the same call. The two values are therefore equal, even if someone has written a new number into the public field beforehand, because the map is still rebuilt on every call.

Take R_EXPR as an example. Under the present lines RuleToString returns "expr R_EXPR(404)", and nothing returns "expr" by itself. Under the new lines RuleToString finds the pair "expr" and "R_EXPR", joins them with a space, appends "(404)" and returns the same text. RuleToLabel finds the same pair and returns "expr". For R_SAFE_MEMBER_ACCESS the full text stays "?. R_SAFE_MEMBER_ACCESS(603)", and the label is "?." without the trailing space that separates it from the field name today.

For lists I add StrLabels, which takes the array and a separator. A fixed single space would suit words such as "sum" and "mul", but some labels are punctuation, such as "-", "." and "$F[", and a row of those separated only by spaces is hard to read. With ", " as the separator, R_SUM and R_MUL give "sum, mul", and with " | " they give "sum | mul". A null or empty array gives null, which is what StrTokens documents for its own input, so a caller can treat both results alike. A null separator simply joins the labels with nothing between them, because string concatenation treats null as empty.

A number that is not in the map has no label. RuleToString already has an else branch that decides the text for that case, so RuleToLabel hands the rule over to it instead of inventing a second answer. The caller then sees the same text from both methods, which makes an unregistered rule easy to recognise. A null rule fails in RuleToLabel when indexToken is read, just as it does in the ContainsKey check of RuleToString, and I see no reason to hide that.

Every lookup builds the whole map, and StrLabels performs one lookup per registered rule. That is the cost RuleToString already has. Keeping the map between calls would need care, because indexToken is public and writable, so a stored map could hold outdated keys. These texts are probably meant for messages and debugging, so I leave that behaviour alone.

The members that the rest of the program depends on are not touched. The interpreter compares indexToken values, and the parser creates its nodes from the static fields; both keep the same names and numbers. Three comments do need correcting: the header names RuleToString as the source of the text forms, the note on indexToken mentions only that method as looking rules up, and the note on distinct numbers says RuleToString keys the map. After the change the map belongs to Get_texts, and a repeated number still makes its initializer throw.

A test should compare RuleToString with its exact present text for every field, and especially for R_MATH_VALUE and R_LOGIC, where the extra space is easy to lose. It should also check the label of an ordinary rule and of a punctuation rule such as R_NEGATIVE, whose label is "-". For StrLabels I would cover a null array, an empty array, a single rule, which must come back without any separator, and two rules with ", ". Finally, setting an unused number on one of the shared static fields would not make it unregistered, because the map is rebuilt from those fields on every call, so the unregistered case is better tested through a small subclass that calls the protected constructor.

@@ -1,9 +1,9 @@
 /*
  * Defines the grammar rule kinds as static RuleType instances, each tagged with a number in
  * indexToken, in the style of a class-based enumeration. The constructor is protected, so the
- * fields below are the only instances this class creates. Text forms come from RuleToString, which
- * maps a number to a label followed by the field name and number. ToString and StrTokens both go
- * through it.
+ * fields below are the only instances this class creates. Get_texts maps each number to a label and
+ * a field name. RuleToString builds the full text from them and the number, and ToString and
+ * StrTokens both go through it. RuleToLabel and StrLabels give the label alone.
  */
 using System.Collections.Generic;
 
@@ -19,8 +19,8 @@
         /// </summary>
         private static RuleType[] values;
         /// <summary>
-        /// Public and writable. RuleToString looks a rule up by this number, so changing it changes
-        /// how the rule prints.
+        /// Public and writable. RuleToString and RuleToLabel look a rule up by this number, so
+        /// changing it changes how the rule prints.
         /// </summary>
         public int indexToken;
 
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Numbers need not follow declaration order, but each must be distinct, because
-        /// RuleToString keys its map by number and a repeated number makes the map initializer
+        /// Get_texts keys its map by number and a repeated number makes the map initializer
         /// throw.
         /// </summary>
         public static readonly RuleType R_MATH_VALUE = new RuleType(410);
@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Joins the labels alone with the given separator, so [R_SUM, R_MUL] and ", " give
+        /// "sum, mul". A null or empty array gives null, as in StrTokens.
+        /// </summary>
+        public static string StrLabels(RuleType[] rules, string separator)
+        {
+            string result = null;
+            if (rules != null && rules.Length > 0)
+            {
+                result = RuleToLabel(rules[0]);
+                for (int i = 1; i < rules.Length; i++)
+                {
+                    result += separator + RuleToLabel(rules[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Joins the text forms with single spaces, so [R_SUM, R_MUL] gives "sum R_SUM(421) mul
         /// R_MUL(422)". A null or empty array gives null, not an empty string.
         /// </summary>
@@ -113,44 +131,53 @@
         }
 
         /// <summary>
-        /// The map is rebuilt on every call. Each entry pairs a short label with the field name and
-        /// number, so R_EXPR prints as "expr R_EXPR(404)".
+        /// The map is rebuilt on every call. Each entry holds a short label and the field name. The
+        /// space after R_MATH_VALUE and R_LOGIC is part of their printed form.
+        /// </summary>
+        private static Dictionary<int, string[]> Get_texts()
+        {
+            return new Dictionary<int, string[]>
+            {
+                {R_SUM.indexToken, new[] {"sum", "R_SUM"}},
+                {R_MUL.indexToken, new[] {"mul", "R_MUL"}},
+                {R_EXP.indexToken, new[] {"exp", "R_EXP"}},
+                {R_EXPR.indexToken, new[] {"expr", "R_EXPR"}},
+                {R_MATH_VALUE.indexToken, new[] {"val", "R_MATH_VALUE "}},
+                {R_INVERT.indexToken, new[] {"not", "R_INVERT"}},
+                {R_NEGATIVE.indexToken, new[] {"-", "R_NEGATIVE"}},
+                {R_COMPARE.indexToken, new[] {"compare", "R_COMPARE"}},
+                {R_EQ.indexToken, new[] {"eq", "R_EQ"}},
+                {R_LOGIC.indexToken, new[] {"logic", "R_LOGIC "}},
+                {R_CHOISE.indexToken, new[] {"choise", "R_CHOISE"}},
+                {R_SPEC_FORMAT.indexToken, new[] {"$F[", "R_SPEC_FORMAT"}},
+                {R_SPEC_MATH.indexToken, new[] {"$M[", "R_SPEC_MATH"}},
+                {R_SPEC_COND.indexToken, new[] {"$C[", "R_SPEC_COND"}},
+                {R_SPEC_CHOISE.indexToken, new[] {"$T[", "R_SPEC_CHOISE"}},
+                {R_SPEC_TEMPLATE.indexToken, new[] {"template", "R_SPEC_TEMPLATE"}},
+                {R_LINE.indexToken, new[] {"text", "R_LINE"}},
+                {R_LAMBDA.indexToken, new[] {"lambda", "R_LAMBDA"}},
+                {R_LAMBDA_PARAM.indexToken, new[] {"aliase", "R_LAMBDA_PARAM"}},
+                {R_LAMBDA_AGUMENTS.indexToken, new[] {"alias-def", "R_LAMBDA_AGUMENTS"}},
+                {R_CONDITION.indexToken, new[] {"cond", "R_CONDITION"}},
+                {R_FUNC_ARGS.indexToken, new[] {"args", "R_FUNC_ARGS"}},
+                {R_MEMBER_ACCESS.indexToken, new[] {".", "R_MEMBER_ACCESS"}},
+                {R_SAFE_MEMBER_ACCESS.indexToken, new[] {"?.", "R_SAFE_MEMBER_ACCESS"}}
+            };
+        }
+
+        /// <summary>
+        /// Gives the label, the field name and the number, so R_EXPR prints as "expr R_EXPR(404)".
         /// </summary>
         public static string RuleToString(RuleType rule)
         {
             string result;
-            var map = new Dictionary<int, string>
-            {
-                {R_SUM.indexToken, "sum " + "R_SUM(" + R_SUM.indexToken + ")"},
-                {R_MUL.indexToken, "mul " + "R_MUL(" + R_MUL.indexToken + ")"},
-                {R_EXP.indexToken, "exp " + "R_EXP(" + R_EXP.indexToken + ")"},
-                {R_EXPR.indexToken, "expr " + "R_EXPR(" + R_EXPR.indexToken + ")"},
-                {R_MATH_VALUE.indexToken, "val " + "R_MATH_VALUE (" + R_MATH_VALUE.indexToken + ")"},
-                {R_INVERT.indexToken, "not " + "R_INVERT(" + R_INVERT.indexToken + ")"},
-                {R_NEGATIVE.indexToken, "- " + "R_NEGATIVE(" + R_NEGATIVE.indexToken + ")"},
-                {R_COMPARE.indexToken, "compare " + "R_COMPARE(" + R_COMPARE.indexToken + ")"},
-                {R_EQ.indexToken, "eq " + "R_EQ(" + R_EQ.indexToken + ")"},
-                {R_LOGIC.indexToken, "logic " + "R_LOGIC (" + R_LOGIC.indexToken + ")"},
-                {R_CHOISE.indexToken, "choise " + "R_CHOISE(" + R_CHOISE.indexToken + ")"},
-                {R_SPEC_FORMAT.indexToken, "$F[ " + "R_SPEC_FORMAT(" + R_SPEC_FORMAT.indexToken + ")"},
-                {R_SPEC_MATH.indexToken, "$M[ " + "R_SPEC_MATH(" + R_SPEC_MATH.indexToken + ")"},
-                {R_SPEC_COND.indexToken, "$C[ " + "R_SPEC_COND(" + R_SPEC_COND.indexToken + ")"},
-                {R_SPEC_CHOISE.indexToken, "$T[ " + "R_SPEC_CHOISE(" + R_SPEC_CHOISE.indexToken + ")"},
-                {R_SPEC_TEMPLATE.indexToken, "template " + "R_SPEC_TEMPLATE(" + R_SPEC_TEMPLATE.indexToken + ")"},
-                {R_LINE.indexToken, "text " + "R_LINE(" + R_LINE.indexToken + ")"},
-                {R_LAMBDA.indexToken, "lambda " + "R_LAMBDA(" + R_LAMBDA.indexToken + ")"},
-                {R_LAMBDA_PARAM.indexToken, "aliase " + "R_LAMBDA_PARAM(" + R_LAMBDA_PARAM.indexToken + ")"},
-                {R_LAMBDA_AGUMENTS.indexToken, "alias-def " + "R_LAMBDA_AGUMENTS(" + R_LAMBDA_AGUMENTS.indexToken + ")"},
-                {R_CONDITION.indexToken, "cond " + "R_CONDITION(" + R_CONDITION.indexToken + ")"},
-                {R_FUNC_ARGS.indexToken, "args " + "R_FUNC_ARGS(" + R_FUNC_ARGS.indexToken + ")"},
-                {R_MEMBER_ACCESS.indexToken, ". " + "R_MEMBER_ACCESS(" + R_MEMBER_ACCESS.indexToken + ")"},
-                {R_SAFE_MEMBER_ACCESS.indexToken, "?. " + "R_SAFE_MEMBER_ACCESS(" + R_SAFE_MEMBER_ACCESS.indexToken + ")"}
-            };
+            var map = Get_texts();
             // A rule is matched by number alone, so any instance carrying a registered number
             // prints under that entry.
             if(map.ContainsKey(rule.indexToken))
             {
-                result = map[rule.indexToken];
+                string[] text = map[rule.indexToken];
+                result = text[0] + " " + text[1] + "(" + rule.indexToken + ")";
             }
             else
             {
@@ -163,6 +190,21 @@
         }
 
         /// <summary>
+        /// Gives the label alone, so R_EXPR gives "expr". The rule is matched by number, as in
+        /// RuleToString.
+        /// </summary>
+        public static string RuleToLabel(RuleType rule)
+        {
+            string[] text;
+            if (Get_texts().TryGetValue(rule.indexToken, out text))
+            {
+                return text[0];
+            }
+            // An unregistered number has no label, so RuleToString supplies its fallback text.
+            return RuleToString(rule);
+        }
+
+        /// <summary>
         /// Преобразует текстовое представление.
         /// </summary>
         public override string ToString()
